The sensor status converter throws when it is handed a SensorStatus to convert from, or asked to turn status text or a status into a SensorStatus. Those conversions should give the matching status, so code that works through type converters can rely on them. Unrecognised text should behave as it does today.

ConvertTo does its own work only when the destination is string and the value is a boxed SensorStatus. Every request for a SensorStatus reaches the StringConverter base, which has no idea what a SensorStatus is and throws NotSupportedException for that destination. ConvertFrom has the mirror gap: text is matched against the status names, but a value that is already a SensorStatus goes to the base, which rejects it too. For a converter whose purpose is this enum, these are odd conversions to refuse. CanConvertFrom and CanConvertTo probably answer yes for SensorStatus, which would make the failure a broken promise; that still has to be checked.

Narrowing what the converter claims to support would be the other way out, but it would turn away callers who ask for something perfectly reasonable. I prefer to make the conversions work. ConvertFrom returns a SensorStatus as it is, and ConvertTo hands statuses and strings to ConvertFrom when the destination is SensorStatus. That keeps a single set of text rules instead of a second copy of the comparisons that could drift.

The catch is that ConvertFrom returns unmatched text as a string. ConvertTo therefore has to check that the result really is a SensorStatus before returning it, and otherwise fall through to the base, so that it never delivers a string to someone who asked for a status. Null and unrelated types such as int also keep going to the base for this destination. The string destination is untouched, which matters because ActionSetStatus applies this converter through a TypeConverter attribute. The comments about what reaches the base need to be brought in line.

Today ConvertFrom given SensorStatus.WARNING throws NotSupportedException; afterwards it returns SensorStatus.WARNING. ConvertTo given the SensorStatusResources.STATUS_ERROR text with SensorStatus as destination also throws today, and will return SensorStatus.ERROR. The word "offline", assuming no resource uses it, still throws from ConvertTo and still comes back as a string from ConvertFrom. Tests should pin down those three cases, plus a status converted to its own type.

@@ -66,8 +66,17 @@
                                             Type destinationType
                                         )
         {
+            // ConvertFrom holds the matching rules. It returns unmatched text as a string, so only
+            // a real SensorStatus is handed back; anything else falls through to the base, which throws.
+            if (destinationType == typeof(SensorStatus) && (value is SensorStatus || value is string))
+            {
+                var converted = ConvertFrom(context, culture, value);
+                if (converted is SensorStatus)
+                    return converted;
+            }
+
             // The exact-type test matches a boxed SensorStatus. Any other value type, or any
-            // destination other than string, goes to the StringConverter base.
+            // destination not handled by now, goes to the StringConverter base.
             if (destinationType == typeof(string) && value.GetType() == typeof(SensorStatus))
             {
                 var status = (SensorStatus)value;
@@ -109,7 +118,11 @@
                     return SensorStatus.ERROR;
             }
 
-            // Unmatched text and non-string values go to StringConverter.ConvertFrom, which
+            // A SensorStatus is already the result that callers want.
+            if (value is SensorStatus)
+                return value;
+
+            // Unmatched text and all other values go to StringConverter.ConvertFrom, which
             // returns string input unchanged, so unrecognized status text comes back as a string,
             // not a SensorStatus.
             return base.ConvertFrom(context, culture, value);
